When one target throws during Append or AppendAsync, the exception escapes and the remaining targets silently get nothing. The log never says which target failed or how many were skipped. We want that failure recorded, with the exception behaving exactly as it does today.

Both Append and AppendAsync walk the client array in order with a plain foreach and no catch. A throwing client stops the loop, and the exception reaches the caller. The only log line is the "收到新数据" debug entry written before the loop. The exception itself comes from one inner client. Nothing in the aggregate records which position in the array failed, which endpoint that was, or that the clients after it never received the string. With several targets, an operator reading the log cannot tell a partial fan-out from a total failure.

I considered catching per client and continuing to the next target. That would change the documented contract: an exception from one client stops delivery to the clients after it. It would also change what callers observe. So the behaviour stays: catch, log, and rethrow with a bare throw, so the original exception type and stack are preserved. To report the position I switch each loop to an index-based for loop. For the target description I use GetTransferDescription, which the class already relies on to describe its clients. I log through WriteDebug, the only logger call the class makes, and keep the "[多地址发送器]" prefix and Chinese wording so the entries group with the existing ones.

AppendAsync needs the same treatment. The try has to wrap both branches, the awaited reliable call and the synchronous simple call, because either can throw. The skipped count is `_clients.Length - i - 1`, so a failure in the last target reports 0 skipped. With a null logger the catch still rethrows, so nothing changes for callers without a logger. A test could use a fake client that throws in position 1 of 3. It would check that the same exception instance reaches the caller, that the third client never receives the string, and that the logger gets a line naming index 1 and 1 skipped target.

Take targets [A, B, C] where B throws InvalidOperationException("down"). Today A gets the string, B throws, C gets nothing, and the log shows only the receipt line. After the change the log also gets "[多地址发送器] 目标[1] (B's description) 追加数据失败, 其后 1 个目标未收到: down", and the same InvalidOperationException still propagates. If all clients succeed, the output is identical to today.

@@ -162,9 +162,18 @@
         {
             _logger?.WriteDebug($@"[多地址发送器] 收到新数据: {tosend}");
             
-            foreach (var client in _clients)
-            {
-                client.Append(tosend);
+            for (var i = 0; i < _clients.Length; i++)
+            {
+                var client = _clients[i];
+                try
+                {
+                    client.Append(tosend);
+                }
+                catch (Exception ex)
+                {
+                    _logger?.WriteDebug($@"[多地址发送器] 目标[{i}] ({client.GetTransferDescription()}) 追加数据失败, 其后 {_clients.Length - i - 1} 个目标未收到: {ex.Message}");
+                    throw;
+                }
             }
         }
 
@@ -176,15 +185,24 @@
         {
             _logger?.WriteDebug($@"[多地址发送器] 收到新数据: {tosend}");
             
-            foreach (var client in _clients)
-            {
-                if (client is IReliableTransferClient rclient)
-                {
-                    await rclient.AppendAsync(tosend);
-                }
-                else
-                {
-                    client.Append(tosend);
+            for (var i = 0; i < _clients.Length; i++)
+            {
+                var client = _clients[i];
+                try
+                {
+                    if (client is IReliableTransferClient rclient)
+                    {
+                        await rclient.AppendAsync(tosend);
+                    }
+                    else
+                    {
+                        client.Append(tosend);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger?.WriteDebug($@"[多地址发送器] 目标[{i}] ({client.GetTransferDescription()}) 追加数据失败, 其后 {_clients.Length - i - 1} 个目标未收到: {ex.Message}");
+                    throw;
                 }
             }
         }
